A list field of a component cannot be described the way an array field can. Arrays take strings, names of the owner's other fields, named children, counted items that carry their index or extra components, and counts of plain values. A list takes only a count or a count with a method; every other form fails and leaves the list empty. A count of "0" can even leave a list null. Lists should accept every form arrays accept, and "0" should give an empty list. List parts that work today must give the same result, including the row of slots and buttons without an index, and so must arrays.

The engine does not distinguish an array from a `List<>` when it stores a serialized field: both are a sequence of elements in the prefab. The filler does distinguish them. The array branch understands a small grammar of parts, while the list branch has two loops of its own that understand much less. Which of the two a component's author happened to pick therefore decides what can be said about its prefab, and that is the gap I want to close.

The array branch reads five shapes. A comma-separated part at a string array is its strings. A comma-separated part at another array names fields of the owner, with "-" for a blank child. A part with a colon and no star is one named child per word. A count may carry "*Method", "#field" or "+Class". A count at an element type that is not an engine object gives that many default values.

The list branch splits on whether the part contains a star. With one, it takes the number before the star and makes that many buttons. Without one, it passes the whole part to `int.Parse` and makes that many slots. Anything other than a bare number therefore throws there. The branch runs inside a `try`, so the failure probably ends as a warning and not a crash, but the field is left with no elements either way.

Take a list of components with the part "2#kind". Today there is no star, so `int.Parse("2#kind")` throws a FormatException and the list stays empty. With the new lines the part splits into the count 2 and the field name kind. Two slots are made at local x 0.3 and 0.6, and their kind fields become 0 and 1, converted to the enum's type if the field is an enum.

A list of strings with the part "gold,silver" behaves much the same. Today the parse throws on the whole text. Afterwards the list holds "gold" and "silver", which is exactly what a string array gets from that part already.

The "0" rule has a quieter fault. The check skips the field when the part is "0" and the type is not an array, and its comment says this is meant for a single reference. A list is not an array, so it is skipped too, before the line that would create it. A list without an initializer then stays null, which contradicts the statement at the top of the file that serialized lists are never null. Excluding lists from the skip lets the list branch create it and then add nothing.

One option is to copy the missing array cases into the list branch. That would leave two copies of the grammar to keep in step, which is how the present difference can arise in the first place. I prefer to move the reading of a part into one method, `Items`, which yields the elements in order and leaves each branch to store them in its own kind of collection.

`Items` is an iterator on purpose. The list loops today add each element as soon as it is made, so a failure halfway keeps the earlier ones. A method that returned a finished array would lose them. With an iterator the list still receives elements one at a time, while the array branch collects them all before it sets the field, so an array that fails partway still leaves its field unset.

Two list behaviours differ from arrays and have to survive. A plain count at a list gives slots in a row to the right of the owner, each a blank object that holds the element's component, whereas an array goes straight to `Make`. I keep that in a small `Slot` method and choose it from the field's type. The new "#field" and "+Class" forms at a list build on the same slots, since they are still counted items of a list.

The second is the button index. An array part such as "3*Pick" gives its buttons the params "0", "1" and "2"; a list part of the same text sets no param. Setting one would change what those buttons send, and the code behind them probably expects the call without it. So `Items` sets the param only when the field is not a list, and the comment says so.

For arrays I keep the order of the tests as it stands: strings, commas, colons, then counts. The colon test still excludes parts with a star, so a named method after the star reaches the counted case as before. The field lookup for comma parts goes through `f.DeclaringType`; the fields are fetched from the type being walked with declared-only flags, so this is the same type. The item is still turned into its object only when a param or an extra component needs it, so a null from `Make` in a plain count does not start to throw.

Value elements also stay as they are for arrays: a zeroed struct for a value type and null for a class that is not an engine object. A counted list of such a class therefore gets nulls too. Creating and filling those instances might be better, but it would alter arrays as well, so I treat it as a separate question and leave it out of this.

Callers should notice nothing else. Scenes and prefabs are filled through `FillTree`, and buttons come from `Button`, and neither signature changes. The test for a list type now appears in three conditions, so I give it a name, `IsList`, and use it in the check on the base window's fields too; that condition means the same as before.

A test should pin both halves. For the new half: a list with "a,b" refers to the same components as the owner's fields a and b, a list with two named children has those names in order, "2#kind" gives indexes 0 and 1, and "0" on a null list gives an empty one. For the old half: "3" at a list of objects gives slots at local x 0.3, 0.6 and 0.9, "3*Pick" at a list leaves the params alone, and "3*Pick" at an array still numbers them.

@@ -2,7 +2,8 @@
 // field (public or [SerializeField], of a Component or GameObject type) of a component gets a blank
 // placeholder object of that type, named after the field, as a child of the component's object.
 // Serialized arrays and lists are never null in the engine (empty instead), and serializable plain
-// classes are always instances; the filler does the same. SpriteButtons of one root get their own
+// classes are always instances; the filler does the same. What the prefab holds in them (PrefabNames.Part)
+// is written the same way for a list as for an array (Items). SpriteButtons of one root get their own
 // cells in a grid so that no two of them overlap on screen.
 using System;
 using System.Collections;
@@ -77,14 +78,14 @@
                 // The base window's own references stay null (see below); its lists are empty, as in the engine.
                 // A window's prefab may hold a part at one of them ("Window.field": the holiday shop's money panel).
                 string windowPart = t == typeof(GUIWindow) ? PrefabNames.Part(type, f.Name) : null;
-                if (t == typeof(GUIWindow) && windowPart == null && !f.FieldType.IsArray && !(f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))) continue;
+                if (t == typeof(GUIWindow) && windowPart == null && !f.FieldType.IsArray && !IsList(f.FieldType)) continue;
                 Type ft = f.FieldType;
                 object value = f.GetValue(target);
                 try
                 {
                     string part = PrefabNames.Part(t, f.Name) ?? windowPart;
                     // "0" at a single reference: the prefab holds nothing there.
-                    if (part == "0" && !ft.IsArray) continue;
+                    if (part == "0" && !ft.IsArray && !IsList(ft)) continue;
                     if (ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft) || (ft == typeof(AnimationClip) && part != null))
                     {
                         if (value is Object o && o != null) continue;
@@ -94,65 +95,18 @@
                     else if (ft.IsArray && ft.GetArrayRank() == 1)
                     {
                         if (value != null) continue;
-                        // A part "a,b,..." at a string array is its strings (keys the prefab holds).
-                        if (ft.GetElementType() == typeof(string) && part != null) { f.SetValue(target, part.Split(',')); continue; }
-                        // A part "a,b,..." at another array is the objects of the owner's fields a, b, ... (filled before it);
-                        // "-" is a blank placeholder of its own there (a part with nothing the code names on it).
-                        if (part != null && part.Contains(','))
-                        {
-                            Array refs = Array.CreateInstance(ft.GetElementType(), part.Split(',').Length);
-                            for (int i = 0; i < refs.Length; i++)
-                            {
-                                var at = part.Split(',')[i] == "-" ? ((GameObject)Make(typeof(GameObject), f.Name + i, owner, depth, layout)).transform
-                                    : t.GetField(part.Split(',')[i], Fields).GetValue(target) as Component;
-                                refs.SetValue(ft.GetElementType() == typeof(GameObject) ? (object)at.gameObject : at, i);
-                            }
-                            f.SetValue(target, refs);
-                            continue;
-                        }
-                        // A part "name:Class" at an array is one child of that name with that component (a tab the code matches by name);
-                        // "name:Class name:Class ..." one child each.
-                        if (part != null && part.Contains(':') && !part.Contains('*'))
-                        {
-                            string[] named = part.Split(' ');
-                            Array one = Array.CreateInstance(ft.GetElementType(), named.Length);
-                            for (int i = 0; i < named.Length; i++) one.SetValue(MakePart(named[i], ft.GetElementType(), f.Name, target, owner, depth, layout), i);
-                            f.SetValue(target, one);
-                            continue;
-                        }
-                        // A part "N" is an array of N placeholders; "N*Method" makes each a button that sends Method its index (a row of tabs);
-                        // "N#field" sets each one's field to its index (an item for each value of an enum); "N+Class" gives each that component too.
-                        string[] each = (part ?? "0").Split('*'), numbered = each[0].Split('#'), with = numbered[0].Split('+');
-                        int count = int.Parse(with[0]);
-                        // Values (colours) are the type's default, as many as the part says.
-                        if (!typeof(Object).IsAssignableFrom(ft.GetElementType())) { f.SetValue(target, Array.CreateInstance(ft.GetElementType(), count)); continue; }
-                        Array items = Array.CreateInstance(ft.GetElementType(), count);
-                        for (int i = 0; i < count; i++)
-                        {
-                            Object item = each.Length > 1 ? MakePart(each[1] + "()", ft.GetElementType(), f.Name + i, target, owner, depth, layout) : Make(ft.GetElementType(), f.Name + i, owner, depth, layout);
-                            if (each.Length > 1) (item is GameObject g ? g : ((Component)item).gameObject).GetComponent<SpriteButton>().param = i.ToString();
-                            foreach (string component in with.Skip(1)) AddPart(item is GameObject w ? w : ((Component)item).gameObject, component);
-                            FieldInfo index = numbered.Length > 1 ? item.GetType().GetField(numbered[1]) : null;
-                            index?.SetValue(item, index.FieldType.IsEnum ? Enum.ToObject(index.FieldType, i) : i);
-                            items.SetValue(item, i);
-                        }
-                        f.SetValue(target, items);
+                        Type element = ft.GetElementType();
+                        List<object> items = Items(part, f, element, target, owner, depth, layout).ToList();
+                        Array array = Array.CreateInstance(element, items.Count);
+                        for (int i = 0; i < items.Count; i++) array.SetValue(items[i], i);
+                        f.SetValue(target, array);
                     }
-                    else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+                    else if (IsList(ft))
                     {
                         if (value == null) f.SetValue(target, value = Activator.CreateInstance(ft));
-                        Type element = ft.GetGenericArguments()[0];
-                        // A part "N*Method" at a list of parts is N of them, each a button that calls Method (a building's gem slots).
-                        for (int i = 0; part != null && part.Contains('*') && i < int.Parse(part.Split('*')[0]); i++)
-                            ((System.Collections.IList)value).Add(MakePart(part.Split('*')[1] + "()", element, f.Name + i, target, owner, depth, layout));
-                        // A part "N" at a list of objects is N slots in a row, right of the owner's origin (where the code puts its clones);
-                        // at a list of components, each slot holds one.
-                        for (int i = 0; part != null && !part.Contains('*') && i < int.Parse(part); i++)
-                        {
-                            var slot = (GameObject)Make(typeof(GameObject), f.Name + i, owner, depth, layout);
-                            slot.transform.localPosition = new Vector3(0.3f * (i + 1), 0f, 0f);
-                            ((System.Collections.IList)value).Add(element == typeof(GameObject) ? (object)slot : slot.GetComponent(element) ?? slot.AddComponent(Concrete(element)));
-                        }
+                        // (Added as they are made: those before one that fails stay.)
+                        foreach (object item in Items(part, f, ft.GetGenericArguments()[0], target, owner, depth, layout))
+                            ((IList)value).Add(item);
                     }
                     // A part "X Y" at a vector is its value.
                     else if (ft == typeof(Vector2) && part != null)
@@ -176,6 +130,60 @@
         }
     }
 
+    // What the prefab holds in the array or list field f of target (its part; none is empty), in order, each made when it is asked for.
+    static IEnumerable<object> Items(string part, FieldInfo f, Type element, object target, GameObject owner, int depth, Layout layout)
+    {
+        // A part "a,b,..." at strings is the strings (keys the prefab holds).
+        if (element == typeof(string) && part != null)
+        {
+            foreach (string key in part.Split(',')) yield return key;
+            yield break;
+        }
+        // A part "a,b,..." at other elements is the objects of the owner's fields a, b, ... (filled before it);
+        // "-" is a blank placeholder of its own there (a part with nothing the code names on it).
+        if (part != null && part.Contains(','))
+        {
+            string[] fields = part.Split(',');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                Component at = fields[i] == "-" ? ((GameObject)Make(typeof(GameObject), f.Name + i, owner, depth, layout)).transform
+                    : f.DeclaringType.GetField(fields[i], Fields).GetValue(target) as Component;
+                yield return element == typeof(GameObject) ? (object)at.gameObject : at;
+            }
+            yield break;
+        }
+        // A part "name:Class" is one child of that name with that component (a tab the code matches by name);
+        // "name:Class name:Class ..." one child each.
+        if (part != null && part.Contains(':') && !part.Contains('*'))
+        {
+            foreach (string named in part.Split(' ')) yield return MakePart(named, element, f.Name, target, owner, depth, layout);
+            yield break;
+        }
+        // A part "N" is N placeholders (at a list, N slots: Slot); "N*Method" makes each a button that sends Method its index (a row of
+        // tabs), or at a list just calls Method (a building's gem slots); "N#field" sets each one's field to its index (an item for each
+        // value of an enum); "N+Class" gives each that component too.
+        bool list = IsList(f.FieldType);
+        string[] each = (part ?? "0").Split('*'), numbered = each[0].Split('#'), with = numbered[0].Split('+');
+        int count = int.Parse(with[0]);
+        for (int i = 0; i < count; i++)
+        {
+            // Values (colours) are the type's default, as many as the part says.
+            if (!typeof(Object).IsAssignableFrom(element))
+            {
+                yield return element.IsValueType ? Activator.CreateInstance(element) : null;
+                continue;
+            }
+            Object item = each.Length > 1 ? MakePart(each[1] + "()", element, f.Name + i, target, owner, depth, layout)
+                : list ? Slot(element, f.Name, i, owner, depth, layout)
+                : Make(element, f.Name + i, owner, depth, layout);
+            if (each.Length > 1 && !list) (item is GameObject g ? g : ((Component)item).gameObject).GetComponent<SpriteButton>().param = i.ToString();
+            foreach (string component in with.Skip(1)) AddPart(item is GameObject w ? w : ((Component)item).gameObject, component);
+            FieldInfo index = numbered.Length > 1 ? item.GetType().GetField(numbered[1]) : null;
+            index?.SetValue(item, index.FieldType.IsEnum ? Enum.ToObject(index.FieldType, i) : i);
+            yield return item;
+        }
+    }
+
     // The base window's own references (fader, coinsPanel, objectsToAlign) are optional: the code
     // checks them for null, and a placeholder would change what it does (coinsPanel needs DataCore).
 
@@ -188,10 +196,21 @@
         return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
     }
 
+    static bool IsList(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+
     static bool IsPlainSerializable(Type t) =>
         t.IsClass && !t.IsAbstract && !typeof(Object).IsAssignableFrom(t) && t != typeof(string) && !t.IsGenericType
         && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(t)
         && !typeof(IEnumerable).IsAssignableFrom(t) && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+
+    // Slot i of a list: the slots stand in a row, right of the owner's origin (where the code puts its clones);
+    // at a list of components, each slot holds one.
+    static Object Slot(Type element, string name, int i, GameObject owner, int depth, Layout layout)
+    {
+        var slot = (GameObject)Make(typeof(GameObject), name + i, owner, depth, layout);
+        slot.transform.localPosition = new Vector3(0.3f * (i + 1), 0f, 0f);
+        return element == typeof(GameObject) ? (Object)slot : slot.GetComponent(element) ?? slot.AddComponent(Concrete(element));
+    }
 
     static Object Make(Type type, string name, GameObject owner, int depth, Layout layout, bool reuse = true)
     {
